The free draw and the ticket draw finish in exactly the same way, but the steps for closing the loading state, checking for failure, queuing awards and refetching the basic info are written out twice. A change to one can easily miss the other. Keep those steps in a single place so both draws stay in step, with no difference in what the player sees.

FreeLotteryCallBack and TicketLotteryCallBack have the same body, statement for statement. Each ends the loading state, returns if isSuc is false, casts objs to AwardData[], passes the prizes to view.AddAward when there is at least one, and calls SendGetBasicInfoComm. Only the reason given in the comments differs: one refetch updates the free-draw count and countdown, the other updates the ticket count. Nothing ties the two copies together, so a later adjustment to how awards are queued, or to what happens on failure, can land in one draw and silently miss the other.

I want the sequence in one private method, ShowAwardsAndRefetch, which takes the same isSuc and objs. Both public callbacks stay, with their names and signatures, and simply forward to it. Pointing both requests at a single callback would be shorter still, but it would drop a public method that other code may rely on, and it would lose the separate comments on why each draw refetches. The shared method belongs to neither the free region nor the ticket region, so it gets a small region of its own right after the ticket one.

I considered stretching the method to cover the diamond draw too. That path probably does not refetch after its awards, so sharing would need a flag or a return value that both of these callbacks would have to carry for no benefit. I prefer a method with no options that says exactly what free and ticket draws do, and I leave the diamond draw alone.

The order of the steps matters and must survive: loading ends first, awards are queued before the refetch, and a failure returns before the cast. Take a ticket result with isSuc true and an AwardData[] of one element. Today loading ends, AddAward receives that array, and SendGetBasicInfoComm runs once; through the shared method the same three calls happen in the same order. With isSuc true and an empty array, AddAward is skipped but the refetch still happens, before and after. With isSuc false, loading ends and nothing else runs, whatever objs holds. The cast is also unchanged, so a successful result whose array is not really an AwardData[] still throws at the same step.

A test should drive both callbacks through those three cases, success with awards, success with none, and failure, and check for each whether AddAward and the basic info request occur and in what order. Running the same cases against both entry points is what pins them together. Callers elsewhere are unaffected: the panel sets data on the mediator and calls Init and Run, and another panel uses only the static GetTime. The existing comments on both callbacks remain true, and the new method's comment records the failure and no-award behaviour, which is easy to overlook.

@@ -189,17 +189,7 @@
     /// fetched again so the free-draw count and countdown update.
     /// </summary>
     public void FreeLotteryCallBack(bool isSuc, object[] objs) {
-        NetLoading.GetInstance().EndLoading();
-
-        if (!isSuc) {
-            return;
-        }
-        AwardData[] prizes = (AwardData[])objs;
-        if (prizes.Length > 0) {
-            view.AddAward(prizes);
-        }
-
-        SendGetBasicInfoComm();
+        ShowAwardsAndRefetch(isSuc, objs);
     }
 
     #endregion
@@ -218,6 +208,19 @@
     /// ticket count updates.
     /// </summary>
     public void TicketLotteryCallBack(bool isSuc, object[] objs) {
+        ShowAwardsAndRefetch(isSuc, objs);
+    }
+
+    #endregion
+
+    #region  免费和道具召唤结果
+
+    /// <summary>
+    /// Shared by the free and ticket draws. A failed draw only ends the loading state: no awards
+    /// are queued and the basic info is not fetched. A successful draw without awards still
+    /// fetches it.
+    /// </summary>
+    private void ShowAwardsAndRefetch(bool isSuc, object[] objs) {
         NetLoading.GetInstance().EndLoading();
 
         if (!isSuc) {
